When a dialog rejects a value, its message rarely says what would be accepted. "Value is too small" and "Content too short" name no limit. A bad or oversized entry in a distance list is not identified, and an angle of 0 is told it can not be 90°. Users have to guess their way to a valid input.

Messages about a limit should state that limit, distance messages should say which entry is wrong, and angle messages should name the angle typed or the limit exceeded. Only the message texts change: the same inputs must pass and fail as today.

The validators already know everything the user needs at the moment they fail. The number check compares val with minVal and maxVal, the text check compares count with minChars and maxChars, and the distance check holds the entry index and the running sum. Apart from the entry index in the too-small distance message, all of that is dropped when the message is built, and only a fixed sentence reaches the ErrorProvider. So this is a problem of message building, and the checks themselves can stay.

It matters because the limits are not obvious from the dialogs' side. One form asks for a height between 100 and 100000, and several ask for distances of at least 20 against a width or rafter length computed elsewhere. A user who types 50 for that height learns only that it is too small, and the next attempt is a guess.

The simplest remedy is to append the limit to the existing translated sentence. I prefer that to new sentences with placeholders, because those would need new entries in the "STT_CSR" set, which this class only reads by number. A suffix such as "(>= 100)" needs no translation and reads the same in every language. For the height example, text 183 to 186 keep their wording, and "50" gives the too-small text followed by " (>= 100)" where today it gives the text alone.

The number has to be written in the current culture, because the number check parses with CultureInfo.CurrentCulture. A limit of 0.5 must appear with the separator the user has to type. The default double formatting adds no group separators, which suits NumberStyles.Float since that style does not accept them. I put this in one small helper, LimitText, so every validator formats a limit the same way.

Number and text bounds are inclusive today: the failures are val < minVal, val > maxVal, count < minChars and count > maxChars. The matching hints are therefore ">=" and "<=". The default bounds are practically never shown, since hardly any input can go past double.MaxValue or int.MaxValue, so I add no special case for them.

The angle check needs more than a suffix. With allow90 false it tests intVal % 90 == 0, which also matches 0, 180 and -90, yet the message always ends in 90°. The forms pass false for all three switches, so typing 0 gives "Angle can not be 90°", which is about a different number. Naming the parsed integer fixes this: the same input then gives "Angle can not be 0°".

The same block uses text number 189 for two different sentences, "can not be" and "can not be more than". The second argument is probably only a fallback for a missing translation, so a translated program most likely shows one sentence for both cases, and 120 is then told it can not be 90°. Text 186, "Value is too large", is already used for upper bounds, so I use it here with the 90° limit appended.

That limit depends on allow90. If 90 itself is excluded, "<= 90°" would lead the user straight into the next rejection, so the hint is "< 90°" in that case and "<= 90°" otherwise. I also test the upper limit before the excluded multiples. For 180 with all switches false, "can not be 180°" would invite 179, which fails too, whereas "too large (< 90°)" settles it in one step.

Changing the order does not change which angles pass. Today an angle fails if it is an excluded integer multiple or if it exceeds 90 while that is forbidden, and the order only selects the message. The multiple test still applies only to text that parses as an integer, so "90.0" keeps passing when 90 is excluded. That is questionable, but correcting it would alter what the dialogs accept, and that is not wanted here.

In the distance list, only the too-small message carries the entry's position. A format error in a long list gives no hint where it is, and the size error does not say at which entry the room ran out. I give all three the same "[n]: " prefix. With "200;300;" the empty third entry becomes "[3]: " followed by the format text, which points at the trailing semicolon.

The useful limit for the size error is not maxSize but what is left for the current entry. Take minDistance 20, maxSize 500 and "200;250;100". The sum starts at 20, stands at 470 before the third entry and reaches 570, so today the user reads a bare "Value is too large". The new message is "[3]: Value is too large (<= 29)", and 29 does fit because the sum becomes 499. The room has to be taken before val is added to sumVals, or the hint would be off by the rejected entry itself.

Because the sum must stay strictly below maxSize and entries are integers, the largest fitting entry is the ceiling of the remaining room, minus one. That also keeps a fractional length from producing a hint like 684.5, which could not be typed: with maxSize 1234.5 and 550 used, the result is 684. Sometimes nothing fits. With "200;270;100" and the same 20 and 500, only 9 is left, which is below the minimum. Showing "<= 9" would send the user into the too-small error, so the limit is left out there and only the position and the text remain.

One weakness stays. sumVals is an int, so an entry near int.MaxValue can wrap the sum to a negative number and slip past the size comparison. Fixing that would reject input that passes now, so it belongs in a change of its own. It also still has to be checked that no other code compares these message texts, which seems unlikely for text shown by an ErrorProvider.

Tests should pin the return values first: 0, 90, "90.0", 120 and 180 under several switch combinations, with the same outcome as now. Then the texts: both bounds of the number and length checks, a fractional bound under a culture with a decimal comma, "< 90°" against "<= 90°", and 0 reported as 0°. For distances I would cover a trailing semicolon, a too-small second entry, 29 passing where 30 fails in the example above, and the case where no distance fits and no limit appears.

@@ -2,6 +2,8 @@
  * Keystroke filters and text-box validators for Windows Forms input. The Is* key methods only
  * report whether a typed character is allowed. The *TextBoxValid methods check a box's whole text;
  * when the text fails, they put a translated message on the given ErrorProvider and return false.
+ * A message about a limit ends with that limit, e.g. "(>= 100)", written in the current culture so
+ * that it can be typed back as shown.
  * Each validator builds its own H_Translate for the "STT_CSR" set. None of them clears an error on
  * success, so callers clear the ErrorProvider themselves before validating again.
  */
@@ -14,6 +16,9 @@
 {
     public class FormValidationHelper
     {
+        // Character 176, appended to every angle in a message.
+        private const string DegreeSign = "\u00B0";
+
         /// <summary>
         /// Accepts digits, backspace (code 8), '.' and ',' whatever the current culture, so the
         /// later culture-bound parse decides which separator is really accepted.
@@ -45,6 +50,7 @@
         /// Empty text passes only when canBeEmpty is set. Otherwise the text must parse as a
         /// floating-point number in the current culture and lie within the inclusive range
         /// minVal..maxVal; for example, with minVal 0 the text "-1" is reported as too small.
+        /// The range messages end with the bound that was missed, "(>= 0)" in that example.
         /// </summary>
         public static bool IsNumberTextBoxValid(System.Windows.Forms.ErrorProvider errorProvider, System.Windows.Forms.TextBox textBox,
                                                 double minVal = double.MinValue, double maxVal = double.MaxValue, bool canBeEmpty = false)
@@ -64,8 +70,8 @@
             {
                 errorProvider.SetError(textBox, translate.Get(184, "__It is not a number"));
             }
-            else if (val < minVal) { errorProvider.SetError(textBox, translate.Get(185, "__Value is too small")); }
-            else if (val > maxVal) { errorProvider.SetError(textBox, translate.Get(186, "Value is too large")); }
+            else if (val < minVal) { errorProvider.SetError(textBox, translate.Get(185, "__Value is too small") + LimitText(">=", minVal)); }
+            else if (val > maxVal) { errorProvider.SetError(textBox, translate.Get(186, "Value is too large") + LimitText("<=", maxVal)); }
             else { res = true; }
 
             return res;
@@ -74,6 +80,7 @@
         /// <summary>
         /// Length checks are inclusive, and empty text with canBeEmpty set still has to meet
         /// minChars, so with minChars 3 an empty box is reported as too short.
+        /// The length messages end with the number of characters required or allowed.
         /// </summary>
         public static bool IsTextBoxValid(System.Windows.Forms.ErrorProvider errorProvider, System.Windows.Forms.TextBox textBox,
                                           int minChars = 0, int maxChars = int.MaxValue, bool canBeEmpty = false)
@@ -85,13 +92,20 @@
             H_Translate translate = new H_Translate("STT_CSR");
 
             if (count == 0 && !canBeEmpty) { errorProvider.SetError(textBox, translate.Get(183, "__Field cannot be empty")); }
-            else if (count < minChars) { errorProvider.SetError(textBox, translate.Get(187, "__Content too short")); }
-            else if (count > maxChars) { errorProvider.SetError(textBox, translate.Get(188, "__Content too long")); }
+            else if (count < minChars) { errorProvider.SetError(textBox, translate.Get(187, "__Content too short") + LimitText(">=", minChars)); }
+            else if (count > maxChars) { errorProvider.SetError(textBox, translate.Get(188, "__Content too long") + LimitText("<=", maxChars)); }
             else { res = true; }
 
             return res;
         }
 
+        /// <summary>
+        /// The text must parse as a number in the current culture. With allowMoreThan90 false,
+        /// anything above 90 is too large; with allow90 or allow180 false, whole multiples of that
+        /// angle are refused, and the message names the angle that was typed. With all three
+        /// false, "120" gives the limit "(&lt; 90°)" and "0" is reported as an angle that can not
+        /// be 0°.
+        /// </summary>
         public static bool IsAngleTextBoxValid(System.Windows.Forms.ErrorProvider errorProvider, System.Windows.Forms.TextBox textBox,
                                                bool allow90 = true, bool allowMoreThan90 = true, bool allow180 = true)
         {
@@ -108,20 +122,18 @@
             }
             else
             {
-                int intVal;
-
-                // The 90/180 checks run only when the text also parses as an integer, so "90.0"
-                // skips them. intVal % 90 == 0 also matches 0, 180 and -90, so with allow90 false
-                // an input of 0 gets the 90° message. Character 176 is the degree sign appended to
-                // the message.
-                if ((!allow90 || !allow180) && int.TryParse(textBox.Text, out intVal))
-                {
-                    if (!allow90 && intVal % 90 == 0) { errorProvider.SetError(textBox, translate.Get(189, "__Angle can not be") + " 90" + (char)(176)); }
-                    else if (!allow180 && intVal % 180 == 0) { errorProvider.SetError(textBox, translate.Get(189, "__Angle can not be") + " 180" + (char)(176)); }
-                    else if (!allowMoreThan90 && val > 90) { errorProvider.SetError(textBox, translate.Get(189, "__Angle can not be more than") + " 90" + (char)(176)); }
-                    else { res = true; }
-                }
-                else if (!allowMoreThan90 && val > 90) { errorProvider.SetError(textBox, translate.Get(189, "__Angle can not be more than") + " 90" + (char)(176)); }
+                int excluded;
+
+                // The upper limit comes first: telling the user that 180 is not possible would
+                // only invite 179, which is too large as well.
+                if (!allowMoreThan90 && val > 90)
+                {
+                    errorProvider.SetError(textBox, translate.Get(186, "Value is too large") + LimitText(allow90 ? "<=" : "<", 90, DegreeSign));
+                }
+                else if (IsExcludedAngle(textBox.Text, allow90, allow180, out excluded))
+                {
+                    errorProvider.SetError(textBox, translate.Get(189, "__Angle can not be") + " " + excluded.ToString() + DegreeSign);
+                }
                 else { res = true; }
             }
 
@@ -134,6 +146,9 @@
         /// minDistance must stay below maxSize. With minDistance 50 and maxSize 1000, "200;300;400"
         /// sums to 950 and passes, while "200;300;500" reaches 1050 at the third entry and fails. A
         /// trailing ';' leaves an empty entry and gives the format error.
+        /// Every message starts with the 1-based position of the entry that failed. The size error
+        /// also gives the largest distance that still fits there, so the failing example reads
+        /// "[3]: " and ends with "(&lt;= 449)".
         /// </summary>
         public static bool IsDistanceTextBoxValid(System.Windows.Forms.ErrorProvider errorProvider, System.Windows.Forms.TextBox textBox,
                                                   int minDistance, double maxSize)
@@ -153,26 +168,72 @@
                 int val;
                 if (!int.TryParse(strVals[i], out val))
                 {
-                    errorProvider.SetError(textBox, translate.Get(214, "__Incorrect distance format"));
+                    errorProvider.SetError(textBox, EntryPrefix(i) + translate.Get(214, "__Incorrect distance format"));
                     return false;
                 }
                 else if (val < minDistance)
                 {
-                    // The entry's 1-based position is prefixed, e.g. "[2]: " for the second
-                    // distance.
-                    errorProvider.SetError(textBox, "[" + (i + 1).ToString() + "]: " + translate.Get(185, "__Value is too small"));
+                    errorProvider.SetError(textBox, EntryPrefix(i) + translate.Get(185, "__Value is too small") + LimitText(">=", minDistance));
                     return false;
                 }
+
+                // Has to be taken before this entry is part of the sum.
+                double largest = LargestDistance(maxSize, sumVals);
+
                 sumVals += val;
 
                 if (sumVals >= maxSize)
                 {
-                    errorProvider.SetError(textBox, translate.Get(186, "Value is too large"));
+                    string message = EntryPrefix(i) + translate.Get(186, "Value is too large");
+
+                    // Below minDistance no value fits here at all, and naming the limit would only
+                    // lead the user to the "too small" error.
+                    if (largest >= minDistance) { message += LimitText("<=", largest); }
+
+                    errorProvider.SetError(textBox, message);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The suffix that names a limit, e.g. " (>= 100)". The number is written in the current
+        /// culture, the one the validators parse with.
+        /// </summary>
+        private static string LimitText(string relation, double limit, string unit = "")
+        {
+            return " (" + relation + " " + limit.ToString(System.Globalization.CultureInfo.CurrentCulture) + unit + ")";
+        }
+
+        /// <summary>
+        /// The 1-based position of a list entry, e.g. "[2]: " for index 1.
+        /// </summary>
+        private static string EntryPrefix(int index)
+        {
+            return "[" + (index + 1).ToString() + "]: ";
+        }
+
+        /// <summary>
+        /// The largest whole distance that keeps the sum strictly below maxSize when usedSize is
+        /// already taken. The result can be negative when nothing is left.
+        /// </summary>
+        private static double LargestDistance(double maxSize, int usedSize)
+        {
+            return Math.Ceiling(maxSize - usedSize) - 1;
+        }
+
+        /// <summary>
+        /// True for whole multiples of 90 or 180 when that angle is not allowed, which includes 0
+        /// and negative angles. Only text that parses as an integer is checked, so "90.0" is never
+        /// excluded.
+        /// </summary>
+        private static bool IsExcludedAngle(string text, bool allow90, bool allow180, out int angle)
+        {
+            if (!int.TryParse(text, out angle)) { return false; }
+
+            return (!allow90 && angle % 90 == 0) || (!allow180 && angle % 180 == 0);
         }
     }
 }
